Building view cannot browse all descriptions when their ids have gaps. Prev and Next stop on blank cards for unused ids, ids at or above the number of descriptions are never reached, and the position label can read "(10 / 4)". The screen also opens blank when id 0 is unused.

Opening and stepping should visit only descriptions that exist, in ascending id order, with a ten-step moving ten entries. Negative ids and ids whose description is null should be skipped and left out of the total. The label should show the entry's place among those entries, or "-" for an id that is not one. Normal mode stays as it is.

The trouble is that building view treats a description key as if it were a position. SetCardIdxFromCurrent adds the amount to m_nCurrentIdx, clamps the sum between 0 and the dictionary's Count minus 1, and passes it to SetCardIdx as a key. That only works when the keys run from 0 without a hole. A dictionary keyed by id promises no such thing, and the comment in SetCardIdx already speaks of gaps in the keys.

Keys 0, 1, 5 and 9 show it well. Count is 4, so the largest value a step can produce is 3. From 1, a step of +1 gives 2, which is not a key, so a blank card appears. A step of +10 gives 11, clamped to 3, which is blank too. Keys 5 and 9 cannot be reached by stepping at all, however often Next is pressed.

It also goes wrong from the other side. If key 9 is on screen because something selected it directly, a step of +1 computes 10 and clamps to 3, so Next moves backwards onto a blank card. A step of -1 computes 8 and lands on 3 as well. Both directions lead to the same place, and neither leads to the neighbouring key 5.

The position label rests on the same assumption. Slot 11 prints the description id plus one over the dictionary count, so key 9 in this example reads "(10 / 4)" and key 5 reads "(6 / 4)". The blank id 2 reads "(3 / 4)", which looks like a valid third entry. The label therefore hides the stepping fault in one case and shows nonsense in the other.

Opening the screen has the same root. Start always calls SetCardIdx(0), and in building view that means key 0. With keys 3 and 4 only, the screen opens on a blank card with id 0 labelled "(1 / 2)", although two real descriptions are there to be shown.

My approach is to separate the two ideas. m_nCurrentIdx keeps its meaning, a list index in normal mode and a description key in building view, because it is a public field and SetCardIdx takes its argument in the same terms. What is missing is an order over the keys, so I build a sorted list of them and do the step arithmetic on places in that list, turning the result back into a key at the end.

I considered leaving the arithmetic alone and clamping to the largest key instead of the count. That would make key 9 reachable, but the user would still walk through blanks at 2, 3 and 4, and the label would still need a separate answer. Looping from the target until ContainsKey succeeds would remove the blanks, yet a step of ten would then mean ten ids in sparse stretches and the ends would need special care. Counting real entries gives one meaning to a step and to the label.

The sort is explicit because I do not want to rely on the enumeration order of the dictionary. The list is built again for each step and each label rather than kept, so it cannot fall out of date if the descriptions are reloaded. The cost is a small sort at the pace of a person pressing a button, which I accept for the simplicity.

Not every key belongs in that list. SetCardIdx treats a negative value as missing and shows a blank card, so a negative key would bring the original symptom back. A key whose description is null probably makes SetCardIdx return without moving, which would leave Next stuck in front of it. I leave both out, and since the label uses the same list, the total counts exactly the entries that stepping can visit.

The current id may not be in the list, for example after a caller passes an unused key to SetCardIdx, or before anything has been shown, when m_nCurrentIdx is -1. BinarySearch then returns the complement of the place where the id would go, which is the place of the next larger key. Going forward, that key is already one step away, so I take one off before adding the amount. Going back, no correction is needed.

With the same four keys and the unused id 3 on screen, the search yields place 2, where key 5 stands. A step of +1 goes through place 1 back to 2 and shows 5, and a step of -1 goes to place 1 and shows 1. From -1, a step of +1 lands on the first key. An amount of 0 from an unused id settles on the next larger key, or on the last one if there is none larger; the buttons would have no reason to send that.

For the ordinary cases, key 1 with +1 now gives place 2 and shows 5, labelled "(3 / 4)". Key 1 with +10 is clamped to the last place and shows 9, labelled "(4 / 4)". Key 9 with +1 stays at 9, and with -1 goes to 5. When the keys really are 0 through 99 with a description each, key and place coincide, so 95 with +10 still gives 99 and 3 with -10 still gives 0.

I keep the blank card in SetCardIdx for an unused key. It is a public method, and a caller may want to see that an id has nothing behind it. Only the comment's reason changes, because steps no longer depend on that branch. Such an id has no place among the entries, so the label shows "(- / 4)" instead of inventing a number. If there is nothing to show at all, Start still passes 0 as it does now, and a step returns without doing anything.

A test should pin down stepping over keys 0, 1, 5 and 9 in both directions, the clamp at each end, a step from an unused id and from -1, and a null description in the middle being skipped and not counted. It should also check that keys 3 and 4 open on 3, that a contiguous set behaves as before, and that normal mode still opens at index 0 and steps by list index.

@@ -5,9 +5,11 @@
  * updates the shared m_CardInfo and redraws the info labels and both card frames only when the
  * position changed, then stores the position in m_nCurrentIdx. OnGUI draws step buttons whose
  * tap-or-hold handling calls SetCardIdxFromCurrent, plus a search button that parses an input
- * field.
+ * field. In building view a step moves along the existing description keys in ascending order, so
+ * gaps in the keys are skipped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene014CardView : MBSceneUIState
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// A list index in normal mode and a description key in building view; −1 means nothing has
-    /// been shown yet.
+    /// been shown yet. Description keys may have gaps, so in building view this is not a position;
+    /// GetDescriptionKeys gives the order.
     /// </summary>
     public int m_nCurrentIdx = 0;
     public GameObject m_objFindId = null;
@@ -61,12 +64,12 @@
         // Only x follows the main root scale; y and z stay at 1.
         gameObject.transform.localScale = new Vector3(MBGlobal.Instance().v_MainRootScale.x, 1f, 1f);
 
-        // −1 makes the first SetCardIdx(0) see a change and draw the first entry.
+        // −1 makes the first SetCardIdx see a change and draw the first entry.
         m_nCurrentIdx = -1;
         m_fDelayTime = -0.5f;
         m_fButtonDown = m_fButtonDownPrev = m_fDelayTime;
         m_TouchedIdx = -1;
-        SetCardIdx(0);
+        SetCardIdx(GetFirstIdx());
     }
 	
 	// Update is called once per frame
@@ -174,20 +177,31 @@
 
     /// <summary>
     /// Steps relative to the current position and clamps into range; e.g. at 95 of 100 cards +10
-    /// goes to 99, and at 3, −10 goes to 0. In building view the clamp uses the dictionary's count,
-    /// treating keys as 0 through Count−1.
+    /// goes to 99, and at 3, −10 goes to 0. In building view the step counts existing description
+    /// keys in ascending order; e.g. with keys 0, 1, 5 and 9, +1 at 1 goes to 5 and +10 goes to 9.
     /// </summary>
     public void SetCardIdxFromCurrent(int nAmount)
     {
         if(s_isBuildingView)
         {
-            if (MBCard.s_dicDescription == null || MBCard.s_dicDescription.Count <= 0)
-                return;
-
-            int nIdx = m_nCurrentIdx + nAmount;
-            nIdx = Math.Min(MBCard.s_dicDescription.Count - 1, Math.Max(0, nIdx));
-
-            SetCardIdx(nIdx);
+            List<int> listKey = GetDescriptionKeys();
+            if (listKey.Count <= 0)
+                return;
+
+            int nPos = listKey.BinarySearch(m_nCurrentIdx);
+            if (nPos < 0)
+            {
+                // The current id is not in the list. The complement is the position of the next
+                // larger key, which already is one step forward, so a forward step starts one
+                // position earlier.
+                nPos = ~nPos;
+                if (nAmount > 0)
+                    nPos -= 1;
+            }
+
+            nPos = Math.Min(listKey.Count - 1, Math.Max(0, nPos + nAmount));
+
+            SetCardIdx(listKey[nPos]);
         }
         else
         {
@@ -201,6 +215,54 @@
         }
     }
 
+    /// <summary>
+    /// Description keys that building view can step through, in ascending order; empty when there
+    /// are none. Negative keys and keys with a null description are left out, because SetCardIdx
+    /// cannot show an entry for them.
+    /// </summary>
+    static List<int> GetDescriptionKeys()
+    {
+        List<int> listKey = new List<int>();
+        if (MBCard.s_dicDescription == null)
+            return listKey;
+
+        foreach (int nKey in MBCard.s_dicDescription.Keys)
+            if (nKey >= 0 && MBCard.s_dicDescription[nKey] != null)
+                listKey.Add(nKey);
+
+        listKey.Sort();
+        return listKey;
+    }
+
+    /// <summary>
+    /// The value SetCardIdx needs to show the first entry: list index 0 in normal mode and the
+    /// smallest usable description key in building view, or 0 when there is no such key.
+    /// </summary>
+    static int GetFirstIdx()
+    {
+        if (s_isBuildingView == false)
+            return 0;
+
+        List<int> listKey = GetDescriptionKeys();
+        return listKey.Count > 0 ? listKey[0] : 0;
+    }
+
+    /// <summary>
+    /// One-based position of a description among the keys that can be shown; e.g. with keys 0, 1, 5
+    /// and 9, id 5 gives "(3 / 4)" and the unused id 2 gives "(- / 4)".
+    /// </summary>
+    static string GetDescriptionPosText(int nDescriptionId)
+    {
+        List<int> listKey = GetDescriptionKeys();
+        int nPos = listKey.BinarySearch(nDescriptionId);
+        string sPos = nPos >= 0 ? (nPos + 1).ToString() : "-";
+
+        return "(" + sPos + " / " + listKey.Count.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Shows the given list index, or in building view the given description key.
+    /// </summary>
     public void SetCardIdx(int nIdx)
     {
         if(s_isBuildingView)
@@ -209,7 +271,7 @@
                 return;
 
             // A missing key still shows a blank card with that description id and a null
-            // description, so stepping can pass over gaps in the keys.
+            // description. Steps do not rely on this, as SetCardIdxFromCurrent picks existing keys.
             if(nIdx < 0 || MBCard.s_dicDescription.ContainsKey(nIdx) == false)
             {
                 m_CardInfo.m_nId = 0;
@@ -285,12 +347,11 @@
 
         if(s_isBuildingView)
         {
-            // Building view: slot 0 shows the description id, slot 11 its one-based position over
-            // the dictionary count, and slots 3 and 5 are blanked. Slot 2 lists every card sharing
-            // this description, each with its one-based grade.
+            // Building view: slot 0 shows the description id, slot 11 its one-based position among
+            // the keys that can be shown, and slots 3 and 5 are blanked. Slot 2 lists every card
+            // sharing this description, each with its one-based grade.
             MBNGUIUtil.SetLabelText( m_arrInfo[0], objCard.m_descriptionID.ToString() );
-            MBNGUIUtil.SetLabelText( m_arrInfo[11], string.Concat("(", (objCard.m_descriptionID + 1).ToString(),
-                " / "+MBCard.s_dicDescription.Count.ToString()+")") );
+            MBNGUIUtil.SetLabelText( m_arrInfo[11], GetDescriptionPosText(objCard.m_descriptionID) );
             MBNGUIUtil.SetLabelText(m_arrInfo[3], string.Empty);
             MBNGUIUtil.SetLabelText(m_arrInfo[5], string.Empty);
 
